When the tips dialog's prefab does not match the node paths the view expects, the view says nothing about it. A renamed icon or a confirm button without its event component surfaces later, where the dialog is used, with no hint of which part is at fault. Opening the dialog should produce an error that names the view and every part that could not be bound, and says whether the node or only its component is absent. If the tips node itself is missing, initialisation should stop with an exception saying so. Correct prefabs must behave as before.

OnInited finds the tips node at "Content/tips" and then fills eight more properties through it: btnRoot, three EventAdaptor buttons, three text labels and an Image. No result is looked at. Whatever the lookups hand back goes straight into the property, so the view counts as initialised whether or not the prefab matches the paths written here. The paths are plain strings, so renaming a node in the editor breaks the binding without any compile error.

The cost lands on the user of the view. BtnTipsController attaches handlers to btnCancel and btnQuit and writes to tipsTitle, tipsIcon and btnYesText without checking them, so an unbound part most likely ends in a null reference there. That error points at the controller, while the mistake is in the prefab. The view is the only place that knows both the path and the expected component type, so the message belongs here.

I treat the tips node differently from the rest. Without it nothing else can be found, and continuing would either fail inside the next lookup or leave every property empty. A MissingReferenceException that carries the view id and the path is the clearest outcome, and the type already comes with UnityEngine. For any other part I prefer to log and carry on, leaving that property null as the lookup gave it. Throwing over a missing icon would also stop the remaining parts from being bound, which is harsher than the present code.

I also want one report and not one per part. If BottomPanel is renamed, btnRoot, btnCancel, btnYes and btnYesText all go missing together, and a single line listing the four paths makes the shared cause obvious. So the missing paths are collected in a list during binding and logged once at the end, with root passed as the log context so that the editor can highlight the object.

Checking after the lookups with a second list of paths would be the smaller change, but each path would then stand twice and could drift apart. A small generic method that does the lookup, checks the result and returns it keeps each path in one place. It still calls FindByType, so a correct prefab resolves exactly as it does now. The constraint is MonoBehaviour, which the text and image components satisfy and EventAdaptor almost certainly does too. It also makes the null comparison use Unity's own operator, which matters because the editor can return placeholder objects for absent components. btnRoot is a GameObject and not a component, so it gets its own short check.

Take a prefab where HeadPanel/icon has been renamed. Today tipsIcon is simply assigned the empty result and OnInited ends normally. With the new code the log reads "BTNTIPS_VIEW: parts missing under 'Content/tips': HeadPanel/icon (no such node)". If BottomPanel/YesBtn exists but has lost its EventAdaptor, the entry is "BottomPanel/YesBtn (no EventAdaptor on it)". The second Find on the transform serves only to choose between those two wordings and runs only once a part is already known to be missing.

One assumption has to be checked: that FindByPath and FindByType return null when nothing matches. That is probably so, given their shape. Should either of them throw instead, that exception would still escape as it does today and the summary would not be reached. They may also log something of their own, in which case the new line adds the view id and the complete list.

A test should pin down four cases. A complete hierarchy binds all nine properties and logs no error. A missing icon leaves tipsIcon null, still binds btnYesText and logs exactly one error containing the icon's path. A YesBtn without its component gives the component wording and not the node wording. A hierarchy without Content/tips throws, with that path in the message. The comments also need to say that the view now reports what it cannot find, since the header currently claims it only holds references.

@@ -1,8 +1,9 @@
 /*
  * Binds a dialog on the Tip layer: title, description, icon, quit, cancel and confirm buttons, and
- * the confirm label, all found under one tips node. It only holds references and leaves the
- * content and click handling to its users.
+ * the confirm label, all found under one tips node. It holds references, reports the parts the
+ * prefab lacks, and leaves the content and click handling to its users.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Peldatia.FirmWare;
 using Peldatia.Framework;
@@ -19,6 +20,9 @@
 		public override eVIEW_ID ViewId => eVIEW_ID.BTNTIPS_VIEW;
 
 		public override eUILayerType LayerType => eUILayerType.Tip;
+
+        // Path of the tips node below ViewRoot; error messages quote it too.
+        private const string RootPath = "Content/tips";
 
         /// <summary>
         /// 根目录
@@ -61,20 +65,52 @@
         /// <summary>
         /// root is found first and every later lookup goes through it. btnRoot is found too, but
         /// the bottom-panel buttons are still looked up from root with their full paths.
+        /// Without root nothing can be bound, so that throws. Any other missing part stays null
+        /// and is named in one error once all lookups are done.
         /// </summary>
         public override void OnInited()
 		{
 			base.OnInited();
 
-            root = this.ViewRoot.FindByPath("Content/tips");
+            root = this.ViewRoot.FindByPath(RootPath);
+            if (root == null)
+            {
+                throw new MissingReferenceException($"{ViewId}: node '{RootPath}' not found, the dialog cannot be bound");
+            }
+
+            List<string> missing = new List<string>();
             btnRoot = root.FindByPath("BottomPanel");
-            btnQuit = root.FindByType<EventAdaptor>("QuitBtn");
-            tipsTitle = root.FindByType<TextMeshProUGUI>("HeadPanel/title");
-            tipsDesc =  root.FindByType<TextMeshProUGUI>("HeadPanel/desc");
-            tipsIcon =  root.FindByType<Image>("HeadPanel/icon");
-            btnCancel = root.FindByType<EventAdaptor>("BottomPanel/CancelBtn");
-            btnYes =  root.FindByType<EventAdaptor>("BottomPanel/YesBtn");
-            btnYesText = root.FindByType<TextMeshProUGUI>("BottomPanel/YesBtn/txt");
+            if (btnRoot == null)
+            {
+                missing.Add("BottomPanel (no such node)");
+            }
+            btnQuit = BindPart<EventAdaptor>("QuitBtn", missing);
+            tipsTitle = BindPart<TextMeshProUGUI>("HeadPanel/title", missing);
+            tipsDesc = BindPart<TextMeshProUGUI>("HeadPanel/desc", missing);
+            tipsIcon = BindPart<Image>("HeadPanel/icon", missing);
+            btnCancel = BindPart<EventAdaptor>("BottomPanel/CancelBtn", missing);
+            btnYes = BindPart<EventAdaptor>("BottomPanel/YesBtn", missing);
+            btnYesText = BindPart<TextMeshProUGUI>("BottomPanel/YesBtn/txt", missing);
+
+            if (missing.Count > 0)
+            {
+                UnityEngine.Debug.LogError(ViewId + ": parts missing under '" + RootPath + "': " + string.Join(", ", missing), root);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a component below root. If there is none, adds the path and the reason to
+        /// missing and returns null.
+        /// </summary>
+        private T BindPart<T>(string path, List<string> missing) where T : MonoBehaviour
+        {
+            T part = root.FindByType<T>(path);
+            if (part == null)
+            {
+                bool hasNode = root.transform.Find(path) != null;
+                missing.Add(hasNode ? $"{path} (no {typeof(T).Name} on it)" : $"{path} (no such node)");
+            }
+            return part;
         }
     }
 }
